A booking line carries FW and SW amount pairs, an exchange rate, tax flags and several dates, but nothing ever checks that they fit together. A line whose SW amount does not match its FW amount at the given rate passes unnoticed. So does a date typed as "05.03.2024", a due date before the document date, a NaN amount, or a tax line with no tax code. These lines should be reported when the object goes through the usual DataAnnotations validation. The JSON that is read and written must stay exactly as it is today.

The class is a flat Json.NET record for one booking line. Every property has Required.Default and NullValueHandling.Ignore, and the only validation metadata anywhere is the StringLength(40) on EinzahlungName. The header comment says it openly: no amount is computed and no balance between amounts is checked. The member comments repeat the point for the dates ("no parsing or ordering check") and for Kurs ("no link enforced to the FW and SW amounts"). The entity accepts whatever it is given, and a validator can only ever complain about one name being too long.

This matters because the data has structure that nobody enforces. BetragFW/BetragSW, SteuerbetragFW/SW, SteuerbuchungFW/SW and SteuerbetragSaldobesteuerungFW/SW are each one figure in foreign and in system currency, tied together by Kurs. The dates are strings, and the Buchungsdatum comment warns that text comparison orders them correctly only if they share one sortable format. IstSteuerbuchung marks a tax line, but the line can carry a null Steuercode.

I want the checks to run through the path the file already points to, a DataAnnotations validator such as Validator.TryValidateObject or model binding. Implementing IValidatableObject on the class does that. The interface lives in System.ComponentModel.DataAnnotations, which is already imported. Nothing changes for Json.NET, since the interface adds only a method, and the other new members are private methods, a private static field and a const. The serialized property set stays identical, and so does the stored format.

The code suggests two other routes. One is to change the date properties to DateTime, or the amounts to decimal. That would change what gets written, and saved data and servers probably depend on the current shape, so I leave it. The other is to throw from the setters. That breaks deserialization of any existing record that is slightly off, and it makes construction order matter, because BetragSW might be set before Kurs. Validation after the fact avoids both problems.

For the dates, Buchungsdatum, Belegdatum, Verfalldatum, MahnDatum and Zahlungsdatum are each checked when they are non-empty. An empty or null string still means "not set" and is accepted. The accepted forms are ISO 8601 only: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-ddTHH:mm:ss.fff", parsed exactly with the invariant culture. I leave out offset forms on purpose, because values with different offsets would no longer sort correctly as text, and that would defeat the point the comment makes. A date-only value is a prefix of a date-time on the same day, so mixing these three forms still orders correctly. When both Belegdatum and Verfalldatum parse, a Verfalldatum whose date part lies before Belegdatum's is reported against both names. If either date does not parse, only the format error appears, so one bad value is not reported twice.

For the amounts, each FW/SW pair is first checked for NaN and infinity. By default Json.NET would write such a value as the string "NaN" or "Infinity", which most readers do not accept as a number. If both values are finite and Kurs is above zero, the pair is compared as |FW × Kurs − SW| against a tolerance of 0.05. Kurs reads as 0 when the key is missing, so 0 means "no rate given" and skips the comparison rather than reporting every line without a rate. A negative or non-finite Kurs gets its own error, and in that case the pairs are not compared.

The tolerance needs care. The BetragFW comment already notes that 0.1 + 0.2 is 0.30000000000000004, so an exact comparison would fail on correct data. The SW amounts are also rounded, either to two decimals or, for Swiss-style bookings, which the ESR fields suggest, probably to the nearest 0.05. Rounding to 0.05 can move a value by at most 0.025, so 0.05 accepts correctly rounded lines and still catches real mismatches. One assumption has to be checked against real data: that Kurs is quoted as SW units per single FW unit. If some currencies are quoted per 100 units, every such line would be flagged, and the rule would need to know about Waehrung.

For the tax rule, IstSteuerbuchung true with Steuercode null is reported. The opposite case, a Steuercode on a line that is not a tax line, is normal for a booking that carries tax, so I leave it alone.

Two examples make this concrete. Take BetragFW 100, Kurs 1.08 and BetragSW 108. Today this serializes and validates cleanly. With the new checks, 100 × 1.08 is exactly 108, the difference is 0, and the line still validates. If BetragSW is 180 instead, nothing complains today. Now the difference is 72, and the validator reports that BetragSW does not match BetragFW multiplied by Kurs, with the member names BetragFW, BetragSW and Kurs. A line whose Buchungsdatum is "05.03.2024" also passes silently today. It now fails the exact ISO parse and produces one result naming Buchungsdatum. The JSON written for all three lines is byte for byte what it was before.

Some behaviour is visible to callers. Code that already runs Validator.TryValidateObject on this entity will see new results for lines it accepted before. That is the purpose of the change, but it means existing data with non-ISO dates will now be flagged. The standard Validator also runs Validate only when the attribute checks pass, so an over-long EinzahlungName hides the new checks until it is fixed. I note that in the StringLength comment. If BaseEntity already implements IValidatableObject, which I doubt but have not confirmed, the new method would take its place for this class, and that needs a look.

Several comments become false and have to be mended. The header's "no balance between amounts is checked" is replaced by a short account of what Validate checks and the fact that serialization still checks nothing. The Buchungsdatum comment now points to DatumFormate for the accepted formats and states the due-date rule. The Kurs comment explains the meaning of 0, the negative and non-finite checks, and the comparison. The tax, BetragFW and IstSteuerbuchung comments each gain one sentence about the check that touches them. The new code needs System for Math and DateTime, System.Collections.Generic for the result list, and System.Globalization for the invariant culture, so those usings are added.

I keep the helpers small and private: one parses a date string, one reports a bad date, one checks a pair, and one tests a double for finiteness. They are written without out-var declarations or expression bodies, which keeps them in step with the plain property style of the file and with older compilers. Messages are in English, like the comments, and every ValidationResult carries the member names involved so that model binding can attach it to the right field.

A test should cover the following. A fully empty entity produces no results, because zeros, nulls and Kurs 0 are all treated as absent. Each of the five date fields is rejected in "dd.MM.yyyy" form and accepted in each ISO form. Verfalldatum one day before Belegdatum is reported, and the same day is not. BetragSW off by 0.04 passes and off by 0.06 fails at Kurs 1. Kurs 0 skips the comparison, and a negative Kurs gives exactly one Kurs error and no pair errors. A NaN in a tax pair is reported as non-finite. IstSteuerbuchung without a Steuercode is reported. Finally, JsonConvert.SerializeObject output is unchanged for a populated line.

@@ -1,16 +1,38 @@
 /*
  * Carries one booking line as a flat Json.NET record. Dates, amounts, tax figures and the
  * references to accounts, address, payment method, order and cost objects all sit on a single
- * object. Amounts come in FW and SW pairs held as doubles. No amount is computed here, and no
- * balance between amounts is checked.
+ * object. Amounts come in FW and SW pairs held as doubles. No amount is computed here, and
+ * serialization checks nothing. Validate, which a DataAnnotations validator calls, checks that the
+ * date fields use an ISO 8601 form, that each SW amount matches its FW amount through Kurs, that
+ * no amount is NaN or infinite, and that a tax line names its Steuercode.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velvoto.Models
 {
-    public class FibBuchungFlatEntity : BaseEntity
+    public class FibBuchungFlatEntity : BaseEntity, IValidatableObject
     {
+        /// <summary>
+        /// Date forms accepted by Validate. All are ISO 8601 without an offset, so values in any of
+        /// them still order correctly under text comparison.
+        /// </summary>
+        private static readonly string[] DatumFormate =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Largest difference, in SW units, that Validate accepts between an SW amount and its FW
+        /// amount multiplied by Kurs. It covers rounding SW to two decimals or to the nearest 0.05.
+        /// </summary>
+        private const double KursToleranz = 0.05;
+
         /// <summary>
         /// BuchungszeileNr and BuchungNr read as 0 when absent, and 0 is then written back. A line
         /// built in code without numbers and one read from JSON lacking them therefore serialize
@@ -23,9 +45,10 @@
         public int BuchungNr { get; set; }
 
         /// <summary>
-        /// Buchungsdatum, Belegdatum and the other date fields are strings with no parsing or
-        /// ordering check. Text comparison orders them correctly only if every value shares one
-        /// sortable format.
+        /// Buchungsdatum, Belegdatum and the other date fields are strings stored as given; Json.NET
+        /// does not parse them. Text comparison orders them correctly only if every value shares one
+        /// sortable format, so Validate accepts only the forms in DatumFormate for a non-empty
+        /// value and flags a Verfalldatum earlier than the Belegdatum.
         /// </summary>
         [JsonProperty("Buchungsdatum", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Buchungsdatum { get; set; }
@@ -79,7 +102,9 @@
         /// <summary>
         /// StringLength(40) is only a validation annotation, and Json.NET ignores it. A longer
         /// EinzahlungName passes through unchanged and is flagged only when a DataAnnotations
-        /// validator, such as Validator.TryValidateObject or model binding, checks the object.
+        /// validator, such as Validator.TryValidateObject or model binding, checks the object. Such a
+        /// validator runs Validate only when the attribute checks pass, so the checks in Validate
+        /// stay silent until EinzahlungName fits.
         /// </summary>
         [JsonProperty("EinzahlungName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(40)]
@@ -99,8 +124,9 @@
         public ProWaehrungEntity Waehrung { get; set; }
 
         /// <summary>
-        /// Kurs is a bare double, with no link enforced to the FW and SW amounts; a missing key
-        /// reads as 0.
+        /// Kurs is a bare double giving SW units per FW unit; a missing key reads as 0. Validate
+        /// flags a negative or non-finite Kurs and, when Kurs is above 0, compares each SW amount
+        /// with its FW amount times Kurs within KursToleranz. A Kurs of 0 skips that comparison.
         /// </summary>
         [JsonProperty("Kurs", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Kurs { get; set; }
@@ -116,7 +142,8 @@
 
         /// <summary>
         /// The tax figures are FW and SW doubles that are always written, so a line with no tax set
-        /// still carries explicit zeros rather than omitting the keys.
+        /// still carries explicit zeros rather than omitting the keys. Validate treats each pair as
+        /// the FW and SW form of one figure.
         /// </summary>
         [JsonProperty("SteuerbetragFW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double SteuerbetragFW { get; set; }
@@ -138,7 +165,7 @@
 
         /// <summary>
         /// For IstSteuerbuchung and IstErfassteBuchung, false is the value both for an explicit
-        /// false and for a missing key.
+        /// false and for a missing key. Validate flags IstSteuerbuchung true without a Steuercode.
         /// </summary>
         [JsonProperty("IstSteuerbuchung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool IstSteuerbuchung { get; set; }
@@ -151,7 +178,8 @@
 
         /// <summary>
         /// BetragFW and BetragSW are binary doubles, so sums can drift; for example, 0.1 plus 0.2
-        /// gives 0.30000000000000004, not 0.3.
+        /// gives 0.30000000000000004, not 0.3. That is why Validate compares amounts within a
+        /// tolerance rather than for exact equality.
         /// </summary>
         [JsonProperty("BetragFW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double BetragFW { get; set; }
@@ -172,5 +200,73 @@
         [JsonProperty("Kostenstelle", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public FibKostenstelleEntity Kostenstelle { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            PruefeDatum(results, Buchungsdatum, nameof(Buchungsdatum));
+            PruefeDatum(results, Belegdatum, nameof(Belegdatum));
+            PruefeDatum(results, Verfalldatum, nameof(Verfalldatum));
+            PruefeDatum(results, MahnDatum, nameof(MahnDatum));
+            PruefeDatum(results, Zahlungsdatum, nameof(Zahlungsdatum));
+
+            DateTime beleg;
+            DateTime verfall;
+            if (TryParseDatum(Belegdatum, out beleg) && TryParseDatum(Verfalldatum, out verfall) && verfall.Date < beleg.Date)
+            {
+                results.Add(new ValidationResult("Verfalldatum lies before Belegdatum.", new[] { nameof(Verfalldatum), nameof(Belegdatum) }));
+            }
+
+            if (!IstEndlich(Kurs) || Kurs < 0)
+            {
+                results.Add(new ValidationResult("Kurs must be a finite number that is not negative.", new[] { nameof(Kurs) }));
+            }
+
+            PruefeBetragspaar(results, BetragFW, BetragSW, nameof(BetragFW), nameof(BetragSW));
+            PruefeBetragspaar(results, SteuerbetragFW, SteuerbetragSW, nameof(SteuerbetragFW), nameof(SteuerbetragSW));
+            PruefeBetragspaar(results, SteuerbuchungFW, SteuerbuchungSW, nameof(SteuerbuchungFW), nameof(SteuerbuchungSW));
+            PruefeBetragspaar(results, SteuerbetragSaldobesteuerungFW, SteuerbetragSaldobesteuerungSW, nameof(SteuerbetragSaldobesteuerungFW), nameof(SteuerbetragSaldobesteuerungSW));
+
+            if (IstSteuerbuchung && Steuercode == null)
+            {
+                results.Add(new ValidationResult("A tax booking needs a Steuercode.", new[] { nameof(IstSteuerbuchung), nameof(Steuercode) }));
+            }
+
+            return results;
+        }
+
+        private void PruefeBetragspaar(List<ValidationResult> results, double fw, double sw, string fwName, string swName)
+        {
+            if (!IstEndlich(fw) || !IstEndlich(sw))
+            {
+                results.Add(new ValidationResult(fwName + " and " + swName + " must be finite numbers.", new[] { fwName, swName }));
+                return;
+            }
+
+            if (IstEndlich(Kurs) && Kurs > 0 && Math.Abs(fw * Kurs - sw) > KursToleranz)
+            {
+                results.Add(new ValidationResult(swName + " does not match " + fwName + " multiplied by Kurs.", new[] { fwName, swName, nameof(Kurs) }));
+            }
+        }
+
+        private static void PruefeDatum(List<ValidationResult> results, string wert, string name)
+        {
+            DateTime datum;
+            if (!string.IsNullOrEmpty(wert) && !TryParseDatum(wert, out datum))
+            {
+                results.Add(new ValidationResult(name + " must be an ISO 8601 date such as yyyy-MM-dd.", new[] { name }));
+            }
+        }
+
+        private static bool TryParseDatum(string wert, out DateTime datum)
+        {
+            return DateTime.TryParseExact(wert, DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
+        private static bool IstEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
+
     }
 }
